The tests for writing parameter values look only at what was meant to change. A write that also disturbs another parameter in the list, or a neighbouring byte of the unit memory map, would pass unnoticed. The memory map rules also share one test and one array, so the first failure hides the rest and each case starts from what the previous ones left behind.

Make every write test confirm that everything else is left alone, and let each memory map rule pass or fail by itself from a known starting state. Keep every existing expectation. Only the tests change.

The tests here cover two kinds of writer: the setters on a parameter list, and the routine that puts a parameter's value into the unit memory map. Both are checked the same way today: write something, then read back the very spot that was supposed to change. That proves the value arrives, but it says little about where else the write may have gone.

The list side shows the gap plainly. The hex test and the text test each use a list with a single entry, so a setter that overwrites every entry would satisfy them. The unknown-name test writes 3 to "B" in a list that holds only "A", then compares the names. If that write landed on "A" and replaced "0x1", the names would still be just "A" and the test would still pass.

The memory map test has the same blind spot and a second problem. It runs five rules against one eight-byte array: a bit field, a run of bits, a string, a long in both byte orders, and an address below $100. The first assertion that fails ends the test, so a broken bit field says nothing about whether strings still work. Each later rule also starts from whatever the earlier ones wrote, which makes its starting state something to work out rather than read.

Only two bytes in that array are deliberately preset, index 5 to 0xFF and index 3 to 9. Index 4 is zero and no expectation ever concerns it before the final comparison. Take the string case: "Hi" with an array size of 3 at $0101 should fill indices 1 to 3 with 'H', 'i' and 0. A writer that zero fills one slot too many would put 0 at index 4, where 0 already stands, and the present lines would accept it.

The last rule already points to the remedy. For the address below $100 the test clones the map and compares the whole array afterwards, which is exactly the check the other rules lack. I want that comparison everywhere, with a starting pattern that makes a stray byte visible.

So I put the pattern in one helper, AssertWritesOnly. It fills eight bytes with a preset value, copies that as the wanted result, places the expected bytes at their index in the copy, runs the write and compares the two arrays. The caller states the preset, the parameter, the values and the bytes that should appear. With the string case and a preset of 9, the wanted map is 9, 'H', 'i', 0, 9, 9, 9, 9, so the extra zero at index 4 now fails.

I considered keeping the single test and adding a clone before each write. That would close the stray-byte gap with less movement, but the rules would still hide behind one another and still depend on order. Separate tests on fresh maps solve both problems, and the helper keeps each one to a single call or two. A map shared through a field would bring the ordering question back, so the helper builds its own.

The bit field deserves more than one input. Today a 4-bit value of 0 at bit 2 goes into 0xFF and gives 0xC3. That proves the neighbouring bits survive, yet a routine that merely cleared the field and forgot to store the value would also give 0xC3. Writing 0xF into a zero byte must give 0x3C, and writing 5 into 0xFF must give 0xC3 with 0x14 set in it, which is 0xD7. Those two rows pin the value and its shift as well as the mask.

For the run of bits I keep the present start from zero, where 1, 0, 1 gives 0x05, and add a start from 0xF8, which should end at 0xFD because the five upper bits are not part of the parameter. I leave out a start of 0xFF on purpose. Whether a 0 token clears a bit that is already set in this type is not settled by the present expectation, and I would rather not assert it on a guess.

The long keeps its two byte orders: 0x1234 becomes 0x34, 0x12 at indices 6 and 7 by default, and 0x12, 0x34 when Endian is big. Both now start from a map full of 0xFF, so neither relies on the other having run. The two calls stay in one test because they describe a single rule and its exception.

For addresses outside the map I keep $0050 and add $00FF, the last address before the map begins. An off-by-one in the lower bound would show there and not at $0050. The helper handles this with no expected bytes at all, so the wanted map is simply the untouched preset. The value 0x7 differs from the 0xFF filler, so any write into the map would be seen.

On the list side the additions stay small. The hex test gets a second entry, AreaAddress, with the text "0x0c". Its lowercase digit and leading zero matter: if the setter reformatted it, the result would be 0xC and the comparison would fail. The text test gets a Channel4Name with the same old text as Channel3Name, so replacing by value rather than by name would be caught. The unknown-name test reads "A" back and expects "0x1".

I pass the arguments the same way the present calls do: an empty text for the run of bits, an empty collection for the string, and matching token and text for the numbers. The routine probably picks one or the other by type, and changing what it receives would blur what these tests hold still. The theory data uses int parameters with a cast to byte at the call, since literals in an attribute arrive as int.

The new expectations rest on the writer touching only the bytes its parameter covers. That is probably how it behaves, since the present expectations already require neighbouring bits to survive, but it still has to be confirmed by running the tests. If one of them fails, that is a finding about the writer to look into, not a reason to weaken the comparison. The opening comment should also mention the stray-write check, because it tells a reader what kinds of change are meant to fail here.

@@ -2,7 +2,8 @@
  * Pins down the parameter-list helpers and PPHelper routines that unit load, save and templates
  * use, none of which need a gateway. Each test builds small inputs in place and checks the exact
  * text, bytes or checksum that comes back, so a change to hex formatting, bit packing or byte
- * order fails here.
+ * order fails here. The write tests also check that other parameters and the rest of the memory
+ * map stay as they were, so a write that strays fails too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,11 @@
             // Writing formats each value as 0x plus uppercase hex without leading zeros, so 10 and
             // 255 become 0xA and 0xFF, and the single-value reader then returns only the first
             // token.
+            // The second parameter keeps its text, lowercase digit and leading zero included.
+            pps.Add(new PPAttribute { Name = "AreaAddress", Value = "0x0c" });
             pps.SetIntHexValue("GroupAddress", new[] { 10, 255 });
             Assert.Equal("0xA 0xFF", pps.GetSingleStrValue("GroupAddress"));
+            Assert.Equal("0x0c", pps.GetSingleStrValue("AreaAddress"));
             int first = 0;
             Assert.True(pps.GetSingleHexIntValue("GroupAddress", ref first));
             Assert.Equal(10, first);
@@ -52,6 +56,8 @@
             Assert.Equal("", pps.GetSingleStrValue("B"));
             pps.SetSingleHexValue("B", 3);
             Assert.Equal(new[] { "A" }, pps.Select(p => p.Name));
+            // The entry that is in the list keeps its value.
+            Assert.Equal("0x1", pps.GetSingleStrValue("A"));
         }
 
         [Fact]
@@ -60,8 +66,11 @@
             // The text setter stores the value as one string, even though the old value holds a
             // space that the hex readers treat as a separator.
             var pps = Params("Channel3Name", "Living Room");
+            // A second channel with the same text shows that the name alone picks the entry.
+            pps.Add(new PPAttribute { Name = "Channel4Name", Value = "Living Room" });
             pps.SetSingleStrValue("Channel3Name", "Lounge");
             Assert.Equal("Lounge", pps.GetSingleStrValue("Channel3Name"));
+            Assert.Equal("Living Room", pps.GetSingleStrValue("Channel4Name"));
         }
 
         [Fact]
@@ -71,6 +80,20 @@
             // yields 0x0.
             Assert.Equal("0xA 0xFF 0x0", PPHelper.FormatValueFromUnitSpec(" $0A $FF $ "));
             Assert.Equal("0x10", PPHelper.FormatValueFromUnitSpec("$10"));
+        }
+
+        /// <summary>
+        /// Writes one parameter into an eight-byte map full of the preset byte, then checks that the
+        /// expected bytes stand from the index on and that every other byte is still the preset.
+        /// </summary>
+        private static void AssertWritesOnly(byte preset, XElement param, Collection<string> values, string text,
+            int index, params byte[] expected)
+        {
+            var memory = Enumerable.Repeat(preset, 8).ToArray();
+            var wanted = (byte[])memory.Clone();
+            expected.CopyTo(wanted, index);
+            PPHelper.SetMemoryFromParamStringValue(ref memory, param, values, text);
+            Assert.Equal(wanted, memory);
         }
 
         /// <summary>
@@ -85,45 +108,53 @@
             return p;
         }
 
+        [Theory]
+        [InlineData(0xFF, "0x0", 0xC3)]
+        [InlineData(0x00, "0xF", 0x3C)]
+        [InlineData(0xFF, "0x5", 0xD7)]
+        public void BitFieldKeepsTheOtherBitsOfItsByte(int preset, string value, int expected)
+        {
+            // The map starts at address $100, so $0105 lands at index 5. A 4-bit field at bit 2
+            // covers bits 2 to 5, mask 0x3C; the value 5 shows up there as 0x14.
+            AssertWritesOnly((byte)preset, Param("$0105", "int", ("BitSize", "4"), ("BitAddress", "2")),
+                new Collection<string> { value }, value, 5, (byte)expected);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x05)]
+        [InlineData(0xF8, 0xFD)]
+        public void BitsFillSuccessivePositions(int preset, int expected)
+        {
+            // Values 1, 0, 1 go to bits 0, 1 and 2 of index 0; the five bits above them stay.
+            AssertWritesOnly((byte)preset, Param("$0100", "bit", ("ArraySize", "3")),
+                new Collection<string> { "0x1", "0x0", "0x1" }, "", 0, (byte)expected);
+        }
+
         [Fact]
-        public void ParameterValuesLandInTheUnitMemoryMap()
+        public void StringIsZeroFilledUpToItsArraySize()
         {
-            // The map starts at address $100, so $0105 lands at index 5; the byte is preset to
-            // 0xFF so the test can see which bits change.
-            var memory = new byte[8];
-            memory[5] = 0xFF;
-            // a 4-bit field at bit 2 of $0105 keeps the other bits
-            PPHelper.SetMemoryFromParamStringValue(ref memory, Param("$0105", "int", ("BitSize", "4"), ("BitAddress", "2")),
-                new Collection<string> { "0x0" }, "0x0");
-            // Clearing the four bits 2 to 5 of 0xFF removes mask 0x3C, leaving 0xC3.
-            Assert.Equal(0xC3, memory[5]);
-
-            // bits fill successive positions
-            PPHelper.SetMemoryFromParamStringValue(ref memory, Param("$0100", "bit", ("ArraySize", "3")),
-                new Collection<string> { "0x1", "0x0", "0x1" }, "");
-            // Values 1, 0, 1 go to bits 0, 1 and 2 of index 0, giving 0x05.
-            Assert.Equal(0x05, memory[0]);
-
-            // a string is zero filled up to its array size
-            memory[3] = 9;
             // The text Hi fills indices 1 and 2, and the third slot, preset to 9, must be
             // overwritten with zero.
-            PPHelper.SetMemoryFromParamStringValue(ref memory, Param("$0101", "string", ("ArraySize", "3")),
-                new Collection<string>(), "Hi");
-            Assert.Equal(new byte[] { (byte)'H', (byte)'i', 0 }, new[] { memory[1], memory[2], memory[3] });
+            AssertWritesOnly(9, Param("$0101", "string", ("ArraySize", "3")),
+                new Collection<string>(), "Hi", 1, (byte)'H', (byte)'i', 0);
+        }
 
-            // a 16-bit long is stored least significant byte first unless its Endian is big
-            PPHelper.SetMemoryFromParamStringValue(ref memory, Param("$0106", "long", ("BitSize", "16")),
-                new Collection<string> { "0x1234" }, "0x1234");
-            Assert.Equal(new byte[] { 0x34, 0x12 }, new[] { memory[6], memory[7] });
-            PPHelper.SetMemoryFromParamStringValue(ref memory, Param("$0106", "long", ("BitSize", "16"), ("Endian", "big")),
-                new Collection<string> { "0x1234" }, "0x1234");
-            Assert.Equal(new byte[] { 0x12, 0x34 }, new[] { memory[6], memory[7] });
+        [Fact]
+        public void LongIsStoredLowByteFirstUnlessItsEndianIsBig()
+        {
+            AssertWritesOnly(0xFF, Param("$0106", "long", ("BitSize", "16")),
+                new Collection<string> { "0x1234" }, "0x1234", 6, 0x34, 0x12);
+            AssertWritesOnly(0xFF, Param("$0106", "long", ("BitSize", "16"), ("Endian", "big")),
+                new Collection<string> { "0x1234" }, "0x1234", 6, 0x12, 0x34);
+        }
 
-            // addresses below $100 are not in the map
-            var before = (byte[])memory.Clone();
-            PPHelper.SetMemoryFromParamStringValue(ref memory, Param("$0050", "int"), new Collection<string> { "0x7" }, "0x7");
-            Assert.Equal(before, memory);
+        [Theory]
+        [InlineData("$0050")]
+        [InlineData("$00FF")]
+        public void AddressesBelowTheMapWriteNothing(string address)
+        {
+            // No expected bytes are given, so the whole map must keep its preset.
+            AssertWritesOnly(0xFF, Param(address, "int"), new Collection<string> { "0x7" }, "0x7", 0);
         }
 
         [Fact]
